Asking for the picture without its crop goes wrong when a second request starts before the first has finished. Both requests can be released by the same render. One of them then gets the image and the other gets null, and one of the temporary copy processings is never disposed, while the other may be disposed before its own render is done. Each request should wait for its own render, return the image from that render and clean up its own copy, whatever other requests are in flight. A single request on its own must behave as it does today.

GetImageWithoutCropAsync is an async method, so nothing stops a caller from starting it again while an earlier call is still awaiting. Yet everything a call depends on sits in three fields of the manager: the signal _resetRenderImage, the result _imageWithoutCrop and the temporary _copyProcessing. That is one slot for any number of calls, and this is the cause of the problem.

Take two overlapping calls, A and B. Both reset the signal and both enqueue a pause operation on the main queue. When those operations run, the first stores its processing, PA, in _copyProcessing, and the second overwrites it with PB. PA is now referenced by no field. Its render delivers an image, the callback stores it in _imageWithoutCrop and sets the shared signal, and both waits end.

Whichever call resumes first runs CleanCopyProcessing, which disposes PB, possibly before PB has rendered anything. It then copies the image, sets the field to null and returns. The call that resumes second finds _copyProcessing already null, so it cleans nothing, and it reads _imageWithoutCrop as null. The outcome is one image, one null and a PA that is never disposed and still holds its callback. The service that calls this method hands the result straight on, so the null probably surfaces in whatever shows the uncropped picture.

There is a quieter variant too. If B calls Reset just after A's render has set the signal, but before A's waiting thread has noticed, A can go back to waiting and end only when B's render sets the signal again. The early Reset protects a call from a leftover signal, but it does so by wiping a signal that may belong to somebody else.

The fix I prefer is to give each call its own state. A small private class, ImageWithoutCropRequest, holds the signal, the copy processing and the image. GetImageWithoutCropAsync creates one, passes it through the pause operation to FitToScreenWithoutCropProccessing, and from there to the render callback. The three fields go away, and so does the creation of the signal in Init. A new signal starts unset, so the Reset is no longer needed either.

Under the new code the same two calls have requests RA and RB. PA goes into RA and PB into RB. PA's render stores its image in RA and sets only RA's signal, so A resumes, disposes PA and returns that image. B keeps waiting until PB delivers, then disposes PB and returns PB's image. Neither gets null, and both copies are disposed. For a lone call the sequence is the same as now: enqueue, wait on a pool thread, detach and dispose the copy, return the image.

The obvious alternative is to keep the fields and let only one call in at a time with an asynchronous lock. That would also prevent the mix-up, but a second call would have to sit out the whole of the first. It would be worse when a render never delivers a usable image: the callback ignores results of another type or without ImageCurrent, so that wait does not end, and a lock would make every later call hang behind it. Separate state keeps such a stall confined to the call that suffers it. I leave that stall itself alone, because ending the wait without an image would be a different contract.

I also consider replacing the event with a TaskCompletionSource. Without care its continuation can run on the thread that completes it, which here would mean disposing the copy processing from inside its own render callback. Keeping ManualResetEventSlim and the existing Task.Run wait avoids that question and keeps the threading as it is. I do not dispose the per-call event: it allocates a kernel handle only when its WaitHandle is read, which this code never does, and disposing it could race with a callback that is still inside Set.

The handlers now need a second argument, so the pause operation and RenderFinished receive lambdas that capture the request instead of plain method references. The filtering in the callback stays exactly as it is. The opening comment names two of the removed fields, so it has to describe the per-call state instead. The public signature does not change, so existing callers compile and await as before. One thing still to be checked is that the processing manager copes with two copy processings queued together; it already receives both today when calls overlap, so this adds no new demand on it.

A test should start two calls against a fake processing manager, run both pause operations, then deliver a different image to each copy. It should pin down that each call returns its own image, that delivering the first leaves the second pending, and that both copies are disposed. Delivering the results in reverse order is worth a case too. A single call, with a result lacking ImageCurrent arriving before the real one, should still return the real image.

@@ -4,7 +4,8 @@
  * the zoom queue and to the main, fit-to-screen and low queues, renders fit-to-screen, and
  * publishes CropProcessingEvent after that render. GetImageWithoutCropAsync runs a separate DoPLA
  * processing built from a copy of the main processor and waits, off the caller's thread, for its
- * render callback to deliver the image through _imageWithoutCrop and _resetRenderImage.
+ * render callback to deliver the image. Each call keeps its signal, copy processing and image in
+ * its own ImageWithoutCropRequest, so overlapping calls do not affect each other.
  */
 using Common.Core.Controllers;
 using Common.Core.DataModels;
@@ -28,9 +29,6 @@
 
         private IProcessingManager _processingManager;
         private IImageStorage _imageStorage;
-        private ManualResetEventSlim _resetRenderImage;
-        private ImageVary _imageWithoutCrop;
-        private IProcessing _copyProcessing;
         private UIController _uiController;
         private ProcessingSettings _processingSettings;
         private CropSettingsHelper _cropSettingsHelper;
@@ -70,55 +68,53 @@
 
         private void Init()
         {
-            _resetRenderImage = new ManualResetEventSlim();
             _cropSettingsHelper = new CropSettingsHelper();
         }
 
         public async Task<ImageVary> GetImageWithoutCropAsync()
         {
-            // Reset first, so a signal left by an earlier call cannot end this wait immediately.
-            _resetRenderImage.Reset();
-            PauseOperation opCopy = new PauseOperation(FitToScreenWithoutCropProccessing);
+            // Everything this call waits for lives in its own request, so an overlapping call can
+            // neither take its image nor replace its copy processing.
+            ImageWithoutCropRequest request = new ImageWithoutCropRequest();
+            PauseOperation opCopy = new PauseOperation(
+                processingMain => FitToScreenWithoutCropProccessing(processingMain, request));
             _processingManager.EnqueueOperationMain(opCopy);
             // The blocking Wait runs on a thread-pool task, so the awaiting thread stays free
             // while the main queue and the render run.
             await Task.Run(() =>
             {
-                _resetRenderImage.Wait();
+                request.RenderFinished.Wait();
             });
-            // The copy processing is disposed once its image arrives. The field is cleared
-            // afterwards, so the next call starts without a stale image.
-            CleanCopyProcessing();
-            var imageFitToScreen = _imageWithoutCrop;
-            _imageWithoutCrop = null;
-            return imageFitToScreen;
+            // The copy processing is disposed once its image arrives.
+            CleanCopyProcessing(request);
+            return request.Image;
         }
 
-        private void CleanCopyProcessing()
+        private void CleanCopyProcessing(ImageWithoutCropRequest request)
         {
-            if (_copyProcessing != null)
+            if (request.CopyProcessing != null)
             {
-                _copyProcessing.RenderFinished = null;
-                _copyProcessing.Dispose();
+                request.CopyProcessing.RenderFinished = null;
+                request.CopyProcessing.Dispose();
             }
 
-            _copyProcessing = null;
+            request.CopyProcessing = null;
         }
 
-        private void FitToScreenWithoutCropProccessing(IProcessingExtended processingMain)
+        private void FitToScreenWithoutCropProccessing(IProcessingExtended processingMain, ImageWithoutCropRequest request)
         {
             Processing.Processing processing = new Processing.Processing(processingMain.CopyMiplImageProcessor(), ProcessingTypeEnum.DoPLA, _processingSettings, processingMain.FlipRotateInfo);
-            processing.RenderFinished = FitToScreenWithoutCropRenderFinished;
-            _copyProcessing = processing;
+            processing.RenderFinished = result => FitToScreenWithoutCropRenderFinished(result, request);
+            request.CopyProcessing = processing;
             RenderSetting renderSetting = _cropSettingsHelper.CreateRenderSettingForFitToScreenWithoutCrop(_imageStorage);
-            _processingManager.AddRenderOperationCopyProcessing(_copyProcessing, renderSetting);
+            _processingManager.AddRenderOperationCopyProcessing(request.CopyProcessing, renderSetting);
         }
 
         /// <summary>
         /// Results of another processing type, or without an image, are ignored and leave the wait
         /// running; only a DoPLA result with ImageCurrent set releases it.
         /// </summary>
-        private void FitToScreenWithoutCropRenderFinished(IRenderResult result)
+        private void FitToScreenWithoutCropRenderFinished(IRenderResult result, ImageWithoutCropRequest request)
         {
             if (result.ProcessingType != ProcessingTypeEnum.DoPLA)
                 return;
@@ -126,8 +122,8 @@
             if (result.ImageCurrent == null)
                 return;
 
-            _imageWithoutCrop = result.ImageCurrent;
-            _resetRenderImage.Set();
+            request.Image = result.ImageCurrent;
+            request.RenderFinished.Set();
         }
 
         private void EnqueueCropOperation(CropOperation operation)
@@ -147,5 +143,16 @@
         {
             _eventAggregator.GetEvent<CropProcessingEvent>().Publish(true);
         }
+
+        /// <summary>
+        /// State of one GetImageWithoutCropAsync call: the signal that ends its wait, the copy
+        /// processing rendered for it and the image which that render delivers.
+        /// </summary>
+        private class ImageWithoutCropRequest
+        {
+            public readonly ManualResetEventSlim RenderFinished = new ManualResetEventSlim();
+            public IProcessing CopyProcessing;
+            public ImageVary Image;
+        }
     }
 }
